The single-field strategy can be left half initialized. When Initialize gets a contract code that is not a GUID, it throws, but by then the new query and field id are already stored, so Execute still runs and the contract id is empty or belongs to an earlier call. Before initialization, ContractId reads as an empty GUID, ObjectParameter is null and PaginationParameter fails with a null reference. A strategy should hold one complete request or none. Without one, these three members should fail with the same "not initialized" error as Execute, including after a failed Initialize.

The strategy keeps what it learns from a GetFieldQuery in three separate members: _internalQuery, _fieldId and the ContractId auto-property. Initialize fills them one after the other, and the only step that can reasonably fail, Guid.Parse on the contract code, comes last. Execute decides whether the strategy is ready by looking at _internalQuery alone, which is the first of the three to be assigned. So the readiness test answers yes from the moment the first member is written, even when the last one never is.

A concrete case on a fresh instance: Initialize receives field id F1 and the contract code "contract-7". Under the present lines _internalQuery becomes a query with Page 1 and Limit 1, _fieldId becomes F1, and then Guid.Parse throws a FormatException. If the caller catches that and goes on, Execute passes its null check and prepares a query for F1, while ContractId still reads 00000000-0000-0000-0000-000000000000. With the new lines nothing is stored before the parse succeeds, so Execute throws the InvalidOperationException with the text "Strategy not initialized. Call Initialize first."

The second case is an instance that is initialized twice. Say the first call succeeds with field F1 and contract C1, and the second brings field F2 with the code "contract-7". Today the instance ends up with F2 and a query for the second caller, but with ContractId still C1, a combination nobody asked for. In the new version the second call leaves no request at all. The registration is AddTransient for IGetFieldQueryStrategy, so each resolution gives a new instance and reuse is probably rare, but the public Initialize method allows it and the state should be right regardless.

The members that describe the request have a related problem, because each of them reports a missing Initialize differently. ContractId returns an empty GUID as if it were a real value, ObjectParameter hands back null behind a null-forgiving operator, and PaginationParameter throws a NullReferenceException. Only Execute says what is actually wrong. The cause is the same scattered state: there is no single thing that all of them could ask for.

I therefore put the three values into one private nested record, PreparedRequest, and keep a single nullable field of that type. A private Prepared property returns it or throws the message Execute uses today. ContractId, ObjectParameter, PaginationParameter and Execute all go through that property, so they cannot disagree about whether the strategy is ready. Concept and ActionToRealize are constants that need no request, so they stay readable at any time.

The smaller alternative is to move Guid.Parse to the top of Initialize and leave the three members alone. That repairs the order for now, but the readiness test still looks at one member out of three, and the next value that can fail to convert brings the problem back. It also does nothing for ContractId returning an empty GUID. Turning a bad contract code into a returned error is another possibility, but Initialize returns void and its callers may rely on the FormatException, so I keep that exception as it is.

What a failed second Initialize leaves behind is a choice I have to make. Keeping the earlier request would also be consistent, but a caller that overlooks the failure would then execute the previous field and get an answer to the wrong question. I clear the field before parsing, so the failure ends in the uninitialized state. A null query is different: ArgumentNullException.ThrowIfNull still runs first, before anything is touched, so an earlier request survives that call just as it does now.

Execute should take the prepared request into a local once, at the start. At present it reads _fieldId again after awaiting the adapter, when it matches the result, so an Initialize call arriving during the await would make it look for the new id among results fetched for the old one. With the local, the adapter query, the consent check and the final match all use the same field id. The with expression stays, so the query behind ObjectParameter still carries no field ids and whoever reads it receives the same content as before.

For callers, the order Initialize, then properties, then Execute gives the same values as today. The visible difference is limited to reading the three members without a completed Initialize, or calling Execute after a failed one, which now throws InvalidOperationException. The setter on ContractId is private, so the interface can only require a getter and a computed property satisfies it. What still has to be checked is whether anything reads ContractId ahead of Initialize and tolerates the empty GUID; I think that is unlikely, since such a value is useless.

Tests should pin down the failure paths. After Initialize with "contract-7", both on a fresh instance and after a successful call, the FormatException surfaces and then ContractId, ObjectParameter, PaginationParameter and Execute each throw InvalidOperationException, with the adapter never called. A valid Initialize after a failed one must work fully. One ordinary case should confirm that the pagination reads page 1 and limit 1, that ContractId equals the parsed code, and that the adapter receives exactly the requested field id.

@@ -1,7 +1,8 @@
 /*
  * Fetches a single field by id through the internal fields adapter, as a strategy that declares
  * its consent concept, contract and action. Initialize must run first: it stores a one-item query,
- * the field id and the contract id. Execute may check consent, then queries the adapter and
+ * the field id and the contract id as one request, or none of them when it fails. Without a request
+ * the contract, both parameters and Execute throw. Execute may check consent, then queries the adapter and
  * returns the matching field or a not-found error.
  */
 using Lanlavik.PV.ExternalServices.ParcelActivity.Fields.GetField.Abstractions;
@@ -17,30 +18,35 @@
     : IGetFieldQueryStrategy
 {
     /// <summary>
-    /// Stays null until Initialize runs; Execute throws while it is null, and the properties below
-    /// dereference it without a check.
+    /// Null until an Initialize call completes, and again after one that fails on the contract code.
+    /// Its parts are only ever replaced together, so they always belong to the same request.
     /// </summary>
-    private GetInternalFieldsQuery? _internalQuery;
-    private Guid _fieldId;
+    private PreparedRequest? _prepared;
+
+    /// <summary>
+    /// The request to work on; throws while there is none.
+    /// </summary>
+    private PreparedRequest Prepared =>
+        _prepared ?? throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
 
     // # Consent tool
     public Shared.Enums.Concept Concept => Shared.Enums.Concept.Production;
 
-    public Guid ContractId { get; private set; }
+    public Guid ContractId => Prepared.ContractId;
 
     public ActionStrategy ActionToRealize => ActionStrategy.Read;
 
-    public IObjectParameter ObjectParameter => _internalQuery!;
+    public IObjectParameter ObjectParameter => Prepared.Query;
 
     public PaginationParameter PaginationParameter =>
-        new(_internalQuery!.Page, _internalQuery!.Limit, _internalQuery!.Sort);
+        new(Prepared.Query.Page, Prepared.Query.Limit, Prepared.Query.Sort);
 
     public void Initialize(GetFieldQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
 
         // Page 1 with a limit of 1, because Execute asks for exactly one field id.
-        _internalQuery = new GetInternalFieldsQuery
+        var internalQuery = new GetInternalFieldsQuery
         {
             AuthenticatedUserId = query.AuthenticatedUserId,
             DomainId = query.DomainId,
@@ -48,27 +54,26 @@
             Limit = 1
         };
 
-        _fieldId = query.FieldId;
-        // Guid.Parse throws a FormatException when the contract code is not a GUID.
-        ContractId = Guid.Parse(query.ContractCode);
+        // Cleared first: Guid.Parse throws a FormatException when the contract code is not a GUID, and
+        // that must leave the strategy uninitialized instead of on an earlier request.
+        _prepared = null;
+        _prepared = new PreparedRequest(internalQuery, query.FieldId, Guid.Parse(query.ContractCode));
     }
 
     public async Task<Result<GetFieldResponse>> Execute(StrategyFilter? filter,
         CancellationToken cancellationToken = default)
     {
-        if (_internalQuery is null)
-        {
-            throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
-        }
+        // Read once, so the query, the consent check and the match below all use the same request.
+        var prepared = Prepared;
 
         // The with expression copies the stored query, so the stored one keeps no field ids.
-        var query = _internalQuery with { FieldIds = [_fieldId] };
+        var query = prepared.Query with { FieldIds = [prepared.FieldId] };
 
         // A null filter or a partial loading level goes through the consent rules; any other level
         // skips this check.
         if (filter is null or { FilterLoadingLevel: Shared.Enums.LoadingLevel.Partial })
         {
-            if (!GetFieldConsentRules.HasConsent(filter, _fieldId))
+            if (!GetFieldConsentRules.HasConsent(filter, prepared.FieldId))
             {
                 return Error.Forbidden("Consent.FieldId.Forbidden", "Field ID is not allowed.");
             }
@@ -82,10 +87,16 @@
         }
 
         // The id is matched again here, and an empty result list yields NotFound.
-        var field = result.Value.Results.FirstOrDefault(a => a.Id == _fieldId);
+        var field = result.Value.Results.FirstOrDefault(a => a.Id == prepared.FieldId);
 
         return field is null
             ? Error.NotFound("FIELD_NOT_FOUND", "The requested field does not exist.")
             : field;
     }
+
+    /// <summary>
+    /// What Initialize derives from one GetFieldQuery: the one-item query without field ids, the id of
+    /// the requested field and the parsed contract id.
+    /// </summary>
+    private sealed record PreparedRequest(GetInternalFieldsQuery Query, Guid FieldId, Guid ContractId);
 }
